Clamping a data point to the axes puts an out-of-range point exactly on the axis limit, so a marker or handle centred there is half outside the plot area. Callers should be able to ask for a distance in screen units that the clamped point keeps from both ends of each axis, on inverted and non-linear axes too. Callers that do not ask must get today's result.

ClampToAxes compares each coordinate with ActualMinimum and ActualMaximum and, when it lies outside, returns the limit itself. That is correct for the data value but awkward for anything drawn around the point. A symbol centred on the limit has half its width beyond the visible range, and it is probably clipped there or overlaps the axis labels. The draggable line annotation, for example, hit-tests the mouse against handle bounds, and a handle is harder to grab when part of it sits outside the plot. The method offers no way to keep a distance from the edge.

The distance belongs in screen units, because symbol and handle sizes are normally screen sizes. A margin in data units would force each caller to convert it for the current zoom level. A fraction of the data range would be uneven on a logarithmic axis. I therefore let the axis do the conversion: Transform gives the screen positions of both limits and of the value, and InverseTransform turns the inset position back into data. The new optional parameter screenMargin comes last and defaults to 0, so existing calls with three arguments still compile. The extra step runs only for a margin above 0, so those calls keep the result of the existing comparisons, and a negative margin behaves like 0.

Take an x axis from 0 to 10 drawn from screen position 100 to 500, and a y axis from 0 to 10 on which 5 lies far from both ends. Today the point (12, 5) becomes (10, 5), which is at screen position 500. With a margin of 8, x is first clamped to 10 as before and then moved to position 492, so the result is (9.8, 5). A point at x = 9.9 is inside the range but at position 496, and today it is left alone. With the same margin it also moves to 9.8, because its symbol would cross the edge just the same.

A vertical axis usually has its minimum at the larger screen coordinate, so the two transformed limits have to be ordered before the margin is applied. If the margin is more than half the axis length, the two inset limits would cross, so I cap it at half the length and the point lands in the middle of the axis on screen. Before the plot has been laid out, both limits may transform to the same position or to NaN. InverseTransform is not reliable then, so the value keeps its plain clamped result. A null axis still leaves its coordinate as it was.

Tests should pin down the (12, 5) example with and without the margin, and the 9.9 case. They should also cover an inverted axis, a logarithmic axis, a margin larger than half the axis, and an axis with no screen length. A value well inside the margins should come back exactly equal, because it is returned directly and not converted to screen units and back.

@@ -8,6 +8,7 @@
  */
 namespace OxyPlotInterop
 {
+    using System;
     using Cognex.Designer.EZ.Geometry;
     using Cognex.Designer.Profiler.Display.Graphics;
     using OxyPlot;
@@ -88,13 +89,13 @@
             return result;
         }
 
-        internal static DataPoint ClampToAxes(this DataPoint point, Axis xAxis, Axis yAxis)
+        internal static DataPoint ClampToAxes(this DataPoint point, Axis xAxis, Axis yAxis, double screenMargin = 0.0)
         {
             double x = point.X;
             double y = point.Y;
             // A null axis leaves that coordinate as it was. Each coordinate is pulled into the
             // axis's actual minimum and maximum. With an x axis of 0 to 10 and the point (12, 5),
-            // the result is (10, 5).
+            // the result is (10, 5) when no screenMargin is given.
             if (xAxis != null)
             {
                 if (x < xAxis.ActualMinimum)
@@ -117,7 +118,41 @@
                     y = yAxis.ActualMaximum;
                 }
             }
+            // A positive margin also keeps the point that many screen units away from the ends of
+            // each axis, so a symbol centred on it stays inside the plot area.
+            if (screenMargin > 0)
+            {
+                x = xAxis != null ? KeepOffAxisEnds(x, xAxis, screenMargin) : x;
+                y = yAxis != null ? KeepOffAxisEnds(y, yAxis, screenMargin) : y;
+            }
             return new DataPoint(x, y);
+        }
+
+        private static double KeepOffAxisEnds(double value, Axis axis, double screenMargin)
+        {
+            // The minimum can have the larger screen coordinate, so the two ends are ordered first.
+            double first = axis.Transform(axis.ActualMinimum);
+            double last = axis.Transform(axis.ActualMaximum);
+            double lower = Math.Min(first, last);
+            double upper = Math.Max(first, last);
+            // Without a usable screen length (no layout yet, or NaN limits) there is nothing to
+            // measure the margin against.
+            if (!(upper > lower))
+            {
+                return value;
+            }
+            // A margin above half the axis length would make the two limits cross.
+            double margin = Math.Min(screenMargin, (upper - lower) / 2);
+            double position = axis.Transform(value);
+            if (position < lower + margin)
+            {
+                return axis.InverseTransform(lower + margin);
+            }
+            if (position > upper - margin)
+            {
+                return axis.InverseTransform(upper - margin);
+            }
+            return value;
         }
 
         internal static ScreenPoint[] DrawClipped(this IRenderContext rc, OxyRect clippingRect, OxyRect rect, double start, double end, OxyColor fill, OxyColor stroke, double thickness, int pointCount = 100, LineStyle lineStyle = LineStyle.Solid, LineJoin lineJoin = LineJoin.Miter, bool aliased = false)
